Updates that the server accepts can still reach the user as failures. Renaming a file or folder, changing folder permissions or sharing, replacing a file's content, extending a share link, marking a notification read and adding a break session all throw when the server answers success with an empty body. The change has been made by then, so the error is misleading and invites a pointless retry; for a break session, that could count the time twice. An empty success answer should give the caller null instead. A returned record, an error status and malformed JSON should behave as they do today.

The methods concerned share one shape. They send a PATCH, POST or PUT, await EnsureSuccessOrThrowAsync, and then call ReadFromJsonAsync with ApiJsonOptions.Default on the response content. The last step assumes that a successful answer always carries a JSON document. HTTP makes no such promise: 204 No Content is an ordinary answer to an update, and a 200 with zero bytes is legal too.

System.Text.Json does not treat zero bytes as null. Only the literal text null deserializes to null; an empty stream is invalid JSON and raises JsonException. So the nullable return types, Folder?, AppFile?, Notification? and the rest, suggest that a missing record is tolerated, while the commonest form of a missing record is the one that blows up. The comment on the permissions call shows the same narrow view, since it mentions null only for a JSON null body.

What makes this a bug and not just strictness is the order of events. By the time the body is read, the status check has passed and the server has accepted the change. An exception at that point tells the caller that the rename or the new permissions did not happen, when they did. For most of these calls a retry is merely wasteful. For AddDailyBreakSessionAsync it is worse, because it posts a session of some seconds to a daily total, and a second post probably adds the same seconds again.

Take RenameFileAsync with fileId "f1" and name "b.pdf", and suppose the server replies 204 with no content. Under the present lines EnsureSuccessOrThrowAsync should return normally for a success status, then ReadFromJsonAsync of AppFile meets zero bytes and throws JsonException. Under the new lines the body is found to have length 0 and the method returns null. If the server replies 200 with a JSON object, both versions deserialize it with the same options and hand back the same AppFile.

MarkNotificationReadAsync is perhaps the likeliest place to meet this. It sends no request body, because the path says everything, and a server that has nothing to add may well answer in kind. With notificationId "n7" and an empty 200, today's code throws after the notification has been marked; the new code returns null. A body of exactly null gives null both before and after, so the two ways of saying "no record" finally agree.

I put the decision in one private helper, ReadUpdatedRecordAsync, and leave the status check where it is in each method. The helper reads the bytes, returns null if there are none, and otherwise calls ReadFromJsonAsync exactly as the methods do now. Each call site keeps its request line and its EnsureSuccessOrThrowAsync line, so an error status takes the same route as before and never reaches the empty-body test.

Testing for status 204 would be simpler, but it covers only half the cases, since a 200 or 202 with no bytes would still throw. Looking only at the Content-Length header is also weaker, because the length need not be declared by the server. Counting the bytes that arrived answers the actual question and depends on neither the status code nor the headers.

Catching JsonException and returning null would be shorter still, and I reject it. A truncated object, or an HTML page sent with a success status, would raise the same exception, and the caller would be told quietly that there is no record. Those are real faults in the exchange and should stay loud. With the length test, a body of a single opening brace still reaches ReadFromJsonAsync and still throws.

Reading the content twice needs a moment's care. ReadAsByteArrayAsync buffers the content inside HttpContent, so the later ReadFromJsonAsync reads from that buffer and not from a spent network stream. The calls also use the default completion option, which buffers the whole response before the send returns. The price is one extra copy of a single small record, which is negligible next to the request itself. I prefer this to passing the bytes to JsonSerializer directly, because ReadFromJsonAsync also deals with a declared charset and a byte order mark, and I do not want to lose that by accident.

I also consider following an empty answer with a GET, so that callers always receive the fresh record. That would add a second request that can itself fail, and a failure there would bring back the very problem of an accepted change reported as an error. Null is already within each method's declared return type, so it is the smaller and more honest answer. Callers that display the returned record probably handle null already, but it still has to be checked that none of them treats null as a failure message in its own right.

The scope is deliberately the updates whose returned record is only an echo of what was just changed. Where the answer is itself the product of the call, such as a newly made share link with its token, an empty body leaves the caller with nothing to use, and an exception is the right signal. Plain reads are different again: no state has changed, so a failure there misleads nobody about a change. ExtendShareLinkAsync belongs on the update side, because the caller already holds the token and knows the ExpiresHours it asked for.

Several comments have to move with the behaviour. The permissions comment must speak of an empty body as well as JSON null, and the sharing comment must stop claiming that both updates always return the folder. The same goes for the extension and the folder rename, whose comments promise a returned record without condition. The summary at the top of the file gets a sentence too, since it describes how null reaches the callers of single-object methods.

Nothing about the requests changes: the URLs, verbs, payloads and serializer options stay as they are, and so does the clamping of SessionSeconds at zero. The public signatures stay the same as well, so existing callers compile as they do now. The helper is private and static, needs only the response and the cancellation token, and carries a class constraint so that its null is a true null for every record type used with it.

A test should use a stub message handler and pin four answers for at least one PATCH, the multipart PUT and the break session POST: 204 without content gives null, 200 with zero bytes gives null, 200 with an object gives that object, and 200 with broken JSON still throws JsonException. A fifth case, an error status with an empty body, should confirm that the failure still comes from EnsureSuccessOrThrowAsync and is not turned into null. For the break session it is also worth asserting that exactly one request is sent.

@@ -5,8 +5,11 @@
  * ApiBase, send one request, await EnsureSuccessOrThrowAsync, and only after it returns read the
  * body as JSON with ApiJsonOptions.Default. Methods returning lists or dictionaries substitute an
  * empty collection when the body deserializes to null, while single-object methods hand that null
- * to the caller. The class is partial, so _httpClient, _appSettings, _lanOverride and the URL
- * helpers live in its other parts, and nothing in this part changes their state. Each response is
+ * to the caller. The updates to folders, files, share link expiry, notifications and daily breaks
+ * read their body through ReadUpdatedRecordAsync, which also returns null when a successful
+ * response has no body at all, because the change has been accepted by then. The class is partial,
+ * so _httpClient, _appSettings, _lanOverride and the URL helpers live in its other parts, and
+ * nothing in this part changes their state. Each response is
  * disposed by a using declaration when its method returns, so only the deserialized result
  * outlives the call.
  */
@@ -50,19 +53,21 @@
     public async Task<Folder?> UpdateFolderPermissionsAsync(string folderId, FolderPermissionsUpdate request, CancellationToken cancellationToken = default)
     {
         // PATCH sends the whole FolderPermissionsUpdate as JSON; the server's returned Folder is
-        // passed back, and may be null if the body is JSON null.
+        // passed back, and is null if the body is empty or JSON null. Null therefore means the
+        // permissions were accepted but no folder came back, never that the update failed.
         using var response = await _httpClient.PatchAsJsonAsync($"{ApiBase}/folders/{folderId}/permissions", request, ApiJsonOptions.Default, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<Folder>(ApiJsonOptions.Default, cancellationToken);
+        return await ReadUpdatedRecordAsync<Folder>(response, cancellationToken);
     }
 
     public async Task<Folder?> UpdateFolderSharingAsync(string folderId, FolderSharingUpdate request, CancellationToken cancellationToken = default)
     {
         // Same shape as the permissions call but on the sharing sub-resource, so both updates
-        // return the folder as the server sees it afterwards.
+        // return the folder as the server sees it afterwards, or null if the server accepts the
+        // update without sending the folder back.
         using var response = await _httpClient.PatchAsJsonAsync($"{ApiBase}/folders/{folderId}/sharing", request, ApiJsonOptions.Default, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<Folder>(ApiJsonOptions.Default, cancellationToken);
+        return await ReadUpdatedRecordAsync<Folder>(response, cancellationToken);
     }
 
     public async Task<List<FileVersion>> ListFileVersionsAsync(string fileId, CancellationToken cancellationToken = default)
@@ -95,7 +100,9 @@
         request.Content = content;
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<AppFile>(ApiJsonOptions.Default, cancellationToken);
+        // The upload is complete here, so an empty answer gives null instead of an error that
+        // would prompt the user to send the whole file again.
+        return await ReadUpdatedRecordAsync<AppFile>(response, cancellationToken);
     }
 
     public async Task<List<Tag>> ListTagsAsync(string? departmentId = null, CancellationToken cancellationToken = default)
@@ -140,14 +147,15 @@
     public async Task<ShareLinkResponse?> ExtendShareLinkAsync(string token, int expiresHours, CancellationToken cancellationToken = default)
     {
         // The token is escaped into the path and the new lifetime goes in the body as
-        // ExpiresHours; the returned ShareLinkResponse reflects the updated link.
+        // ExpiresHours; the returned ShareLinkResponse reflects the updated link. It is null if
+        // the server accepts the extension without a body, and the caller's token stays in use.
         using var response = await _httpClient.PatchAsJsonAsync(
             $"{ApiBase}/share/links/{Uri.EscapeDataString(token)}",
             new ExtendShareLinkRequest { ExpiresHours = expiresHours },
             ApiJsonOptions.Default,
             cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<ShareLinkResponse>(ApiJsonOptions.Default, cancellationToken);
+        return await ReadUpdatedRecordAsync<ShareLinkResponse>(response, cancellationToken);
     }
 
     public async Task RevokeShareLinkAsync(string token, CancellationToken cancellationToken = default)
@@ -261,7 +269,9 @@
         // alone.
         using var response = await _httpClient.PatchAsync($"{ApiBase}/notifications/{notificationId}/read", null, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<Notification>(ApiJsonOptions.Default, cancellationToken);
+        // The server may answer in kind with no body; the notification is marked read all the
+        // same, so that gives null.
+        return await ReadUpdatedRecordAsync<Notification>(response, cancellationToken);
     }
 
     public async Task MarkAllNotificationsReadAsync(CancellationToken cancellationToken = default)
@@ -307,7 +317,9 @@
         };
         using var response = await _httpClient.PostAsJsonAsync($"{ApiBase}/breaks/daily/sessions", req, ApiJsonOptions.Default, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<DailyBreakTotal>(ApiJsonOptions.Default, cancellationToken);
+        // The session is recorded at this point. Throwing over a missing body would invite a
+        // retry, and a second POST could count the same seconds twice, so null is returned.
+        return await ReadUpdatedRecordAsync<DailyBreakTotal>(response, cancellationToken);
     }
 
     public Task<bool> TestConnectionAsync(string? backendBaseUrl = null, CancellationToken cancellationToken = default)
@@ -321,10 +333,10 @@
     public async Task<Folder?> RenameFolderAsync(string folderId, string name, CancellationToken cancellationToken = default)
     {
         // Renaming is a PATCH on the folder itself with only a Name in the body; the updated
-        // Folder is returned.
+        // Folder is returned, or null if the server confirms the rename without a body.
         using var response = await _httpClient.PatchAsJsonAsync($"{ApiBase}/folders/{folderId}", new RenameRequest { Name = name }, ApiJsonOptions.Default, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<Folder>(ApiJsonOptions.Default, cancellationToken);
+        return await ReadUpdatedRecordAsync<Folder>(response, cancellationToken);
     }
 
     public async Task DeleteFolderAsync(string folderId, CancellationToken cancellationToken = default)
@@ -340,7 +352,8 @@
         // through FileResourcePath.
         using var response = await _httpClient.PatchAsJsonAsync($"{ApiBase}/files/{fileId}", new RenameRequest { Name = name }, ApiJsonOptions.Default, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<AppFile>(ApiJsonOptions.Default, cancellationToken);
+        // As with folders, a rename confirmed without a body gives null.
+        return await ReadUpdatedRecordAsync<AppFile>(response, cancellationToken);
     }
 
     public async Task DeleteFileAsync(string fileId, CancellationToken cancellationToken = default)
@@ -384,4 +397,27 @@
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<Department>(ApiJsonOptions.Default, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads the record that an update sends back, or returns null when the successful response
+    /// has no body, e.g. 204 No Content or a 200 with zero bytes. Call it only after
+    /// EnsureSuccessOrThrowAsync, so that an empty error response is never taken for success.
+    /// </summary>
+    private static async Task<T?> ReadUpdatedRecordAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        where T : class
+    {
+        // The bytes are counted instead of trusting the status code or Content-Length, since an
+        // empty body can come with any success status and its length need not be declared.
+        var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        if (body.Length == 0)
+        {
+            // Zero bytes are not valid JSON, so ReadFromJsonAsync would throw here although the
+            // server has already applied the update.
+            return null;
+        }
+
+        // The content is buffered by the read above, so it can be read again. Malformed or
+        // truncated JSON still throws, as only a truly empty body counts as "no record".
+        return await response.Content.ReadFromJsonAsync<T>(ApiJsonOptions.Default, cancellationToken);
+    }
 }
